When a standard value is requested that the library does not hold, error P58_Calculator_Error_0047 only names the quantity and its place in the standard. Users cannot tell which value the calculation goes on with, whether they have entered one at all, or which inputs they need to look the value up. For the ratio A_Auf / A the text even asks for a value that is really computed from A_Auf, L, B and n_G.

The error text should answer these questions for every affected quantity, including the bivalent stove shares. Error code, number and returned values stay as they are.

Every method I am looking at follows one pattern. If its standard flag is set, it calls StandardValueNotAvailable with a quantity and a source, and then it returns the value it was given. The text is the same for all of them: "Standardwert", the quantity, the source in brackets, "liegt nicht vor, bitte den Wert eingeben". The number it returns never reaches that text, although the caller goes on with exactly that number.

This hides the difference between two quite different situations. In one, the user has typed a sensible figure and merely left the standard flag set, so clearing the flag is all that is left to do. In the other, nothing was typed and the calculation carries a zero. Both give the same sentence today, and a zero efficiency or a zero heat of a cycle is probably far more harmful to the result than a forgotten flag.

The second gap is in the signatures. Standard_eta_GZ receives peta_Betrieb, Standard_Q_N_GZ receives pQdot_N_max, Standard_Qdot_N_max receives pQdot_h_max and the heated storage method receives pV_s. None of these is used in its body. They are the inputs the standard value depends on, so they are what a user needs beside the printed standard to find the right figure. They are already at hand and only have to be put into the text.

The tempting alternative is to compute the standard values from those parameters. I do not do that. These methods exist because the tables are not available, and filling them with figures from memory would swap an honest error for a quietly wrong result. The useful step within reach is to make the error say everything the method knows.

Another option is to build a longer string in each method. With fourteen calls the wording would soon drift apart, and each place would need its own handling of zero and of non-numbers. I prefer one place that triggers the event and a few small text helpers. StandardValueNotAvailable keeps its name and role for the ordinary case and gains the dependency, the kept value and the unit as parameters. It is private, so only calls within this class are affected, and all the ones I know of are adapted together.

Take Standard_Q_N_GZ with the flag set, a stored value of 0 and a Qdot_N,max of 20. Today the text is "Standardwert Q_N,GZ (DIN V 18599-5 Tabelle 68) liegt nicht vor, bitte den Wert eingeben." Afterwards it reads "Standardwert Q_N,GZ (DIN V 18599-5 Tabelle 68) für Qdot_N,max = 20 kW liegt nicht vor, bitte den Wert eingeben. Es ist noch kein Wert angegeben, es bleibt bei 0 kWh." With a stored value of 45 the last sentence becomes "Es gilt der angegebene Wert 45 kWh." The method returns 0 or 45 in these cases, before and after.

The ratio needs separate treatment. Its caller passes A_Auf divided by the product of L, B and n_G, governed by a geometry flag, so there is no single field called A_Auf / A to fill in. The request therefore has to name the four quantities, which the comment on the method already lists. With all of them at zero the division gives NaN. Today that goes unmentioned; the new text says that no number results from the entries so far and asks for "A_Auf, L, B und n_G".

That leads to the classification of the kept value. NaN and the infinities are tested first, because comparisons with NaN are always false and it would otherwise fall through to the sentence for a valid value. An infinite ratio arises when A_Auf is given but L, B or n_G is still zero, and it belongs in the same group. A negative number is called unusable, since none of these quantities makes sense below zero. Zero counts as not yet entered, and anything above zero is repeated with its unit.

Zero is a judgement call for Q_aux,GZ and f_el,Betrieb, where someone could conceivably mean it. As the sentence only appears while the standard flag is set, that user has asked for the standard value and not for zero. Clearing the flag silences the error and leaves the zero in force, exactly as today, so nobody is blocked.

An input can itself be missing. If Qdot_N,max is zero, "Qdot_N,max = 0 kW" would suggest a lookup that cannot succeed. The text then says "Qdot_N,max (ohne Wert)", which tells the user to settle that figure first. For the auxiliary energy and f_el,Betrieb the control matters too. It arrives as a bare short, and printing its number would mean little to a reader, so I only mention the chosen control in words. The same goes for the geometry behind V_HK: I refer to it without reading its members.

Units need some care. I give kW, kWh and °C where the quantity is documented that way, as for Qdot_N,min. For Qdot_h,max, V_HK, the storage volume and the storage output I print the bare number, because I would otherwise be guessing between watts and kilowatts or litres and cubic metres. A wrong unit in an error text is worse than none. The unit can be filled in once it has been checked against the data model.

PrecalculateDecentralFuelSystem has no number to keep; it returns nothing and changes nothing. Its error still owes the user the consequence, so it closes with the statement that the generators keep the whole load. It goes straight to the common reporting method, as the ratio does, and does not pass an invented value through the ordinary route.

What must not move is everything callers and the message list may rest on: the number 31, the code P58_Calculator_Error_0047, the silence when theEvents is null, and the returned values. The signatures of the Standard_ methods also stay, which matters because they are virtual and P58CalculatorGenerationAmendment1 derives from this class. Numbers are joined to the text by plain concatenation, so the decimal separator follows the current culture.

A test should set the flag and capture the error text for a positive, a zero, a negative and a NaN value, and check that the returned value is the one passed in. For Q_N,GZ it should cover Qdot_N,max both given and zero, and for the ratio it should look for the four input names. With the flag cleared no error may appear at all. Any comparison of decimals has to fix the culture first, or it will depend on the machine it runs on.

@@ -13,29 +13,89 @@
     /// (DIN V 18599-6) and the heating limit temperature of the heat pump. Each Standard_X returns
     /// the user value unless its standard flag is set. The tables these standard values come from
     /// are not held by the method parameters of this library, so a set standard flag is reported as
-    /// an error (the value has to be entered) and the entered value is kept.
+    /// an error (the value has to be entered) and the entered value is kept. The error text names
+    /// the value the calculation goes on with and, where the standard value depends on other
+    /// quantities, those quantities, so that the value can be looked up in the standard.
     /// </summary>
     internal partial class P58CalculatorGeneration
     {
         #region biomass manually loaded
 
         /// <summary>
+        /// Request to the user in the error text of a quantity that is entered directly.
+        /// </summary>
+        private const string EnterValueRequest = "bitte den Wert eingeben";
+
+        /// <summary>
         /// Reports a standard value whose table is not available: error P58_Calculator_Error_0047
-        /// naming the quantity and the place in the standard.
-        /// </summary>
-        private void StandardValueNotAvailable(string pQuantity, string pSource)
-        {
-            if (theAdditionalInterfaces.theEvents != null)
-                theAdditionalInterfaces.theEvents.TriggerError((short)31, "P58_Calculator_Error_0047", "Standardwert " + pQuantity + " (" + pSource + ") liegt nicht vor, bitte den Wert eingeben.");
-        }
-
-        /// <summary>
-        /// Ratio A of equation 90 (A_Auf / (L * B * n_G)); DIN V 18599-5 7.4.3.4.4.5.
+        /// naming the quantity, the place in the standard, the quantities it depends on (empty if
+        /// there are none), what has to be entered and what the calculation goes on with.
+        /// </summary>
+        private void ReportMissingStandardValue(string pQuantity, string pSource, string pDependsOn, string pRequest, string pConsequence)
+        {
+            if (theAdditionalInterfaces.theEvents == null)
+                return;
+
+            string sMessage = "Standardwert " + pQuantity + " (" + pSource + ")";
+            if (pDependsOn.Length > 0)
+                sMessage += " für " + pDependsOn;
+            sMessage += " liegt nicht vor, " + pRequest + ". " + pConsequence;
+
+            theAdditionalInterfaces.theEvents.TriggerError((short)31, "P58_Calculator_Error_0047", sMessage);
+        }
+
+        /// <summary>
+        /// Reports the missing standard value of a quantity that is entered directly, together
+        /// with the entered value that is kept. An empty unit leaves the number without one.
+        /// </summary>
+        private void StandardValueNotAvailable(string pQuantity, string pSource, string pDependsOn, float pKeptValue, string pUnit)
+        {
+            ReportMissingStandardValue(pQuantity, pSource, pDependsOn, EnterValueRequest, KeptValueText(pKeptValue, pUnit));
+        }
+
+        /// <summary>
+        /// Sentence on the value the calculation goes on with. It tells a usable value from one
+        /// that has not been entered yet (0), a negative one and one that is not a number, as
+        /// it results from a division by inputs that are still 0.
+        /// </summary>
+        private static string KeptValueText(float pValue, string pUnit)
+        {
+            if (float.IsNaN(pValue) || float.IsInfinity(pValue))
+                return "Aus den bisherigen Angaben ergibt sich kein Zahlenwert.";
+            if (pValue < 0f)
+                return "Der angegebene Wert " + ValueWithUnit(pValue, pUnit) + " ist nicht verwendbar.";
+            if (pValue == 0f)
+                return "Es ist noch kein Wert angegeben, es bleibt bei " + ValueWithUnit(pValue, pUnit) + ".";
+            return "Es gilt der angegebene Wert " + ValueWithUnit(pValue, pUnit) + ".";
+        }
+
+        /// <summary>
+        /// Text of a quantity the standard value depends on: name and value, or a note that the
+        /// quantity itself has no usable value yet.
+        /// </summary>
+        private static string DependencyText(string pQuantity, float pValue, string pUnit)
+        {
+            if (pValue > 0f && !float.IsInfinity(pValue))
+                return pQuantity + " = " + ValueWithUnit(pValue, pUnit);
+            return pQuantity + " (ohne Wert)";
+        }
+
+        /// <summary>
+        /// Number followed by its unit, if there is one.
+        /// </summary>
+        private static string ValueWithUnit(float pValue, string pUnit)
+        {
+            return pUnit.Length > 0 ? pValue + " " + pUnit : pValue.ToString();
+        }
+
+        /// <summary>
+        /// Ratio A of equation 90 (A_Auf / (L * B * n_G)); DIN V 18599-5 7.4.3.4.4.5. The ratio is
+        /// not entered itself, so the error asks for the quantities it is formed from.
         /// </summary>
         protected internal virtual float Standard_Ratio_A(bool pStandard, float pRatio_A)
         {
             if (pStandard)
-                StandardValueNotAvailable("A_Auf / A", "DIN V 18599-5 7.4.3.4.4.5, Gl. 90");
+                ReportMissingStandardValue("A_Auf / A", "DIN V 18599-5 7.4.3.4.4.5, Gl. 90", "", "bitte A_Auf, L, B und n_G eingeben", KeptValueText(pRatio_A, ""));
             return pRatio_A;
         }
 
@@ -45,7 +105,7 @@
         protected internal virtual float Standard_eta_Betrieb(bool pStandard, float peta_Betrieb)
         {
             if (pStandard)
-                StandardValueNotAvailable("eta_Betrieb", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("eta_Betrieb", "DIN V 18599-5 Tabelle 68", "", peta_Betrieb, "");
             return peta_Betrieb;
         }
 
@@ -55,7 +115,7 @@
         protected internal virtual float Standard_eta_GZ(bool pStandard, float peta_GZ, float peta_Betrieb)
         {
             if (pStandard)
-                StandardValueNotAvailable("eta_GZ", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("eta_GZ", "DIN V 18599-5 Tabelle 68", DependencyText("eta_Betrieb", peta_Betrieb, ""), peta_GZ, "");
             return peta_GZ;
         }
 
@@ -65,7 +125,7 @@
         protected internal virtual float Standard_z_HK_m(bool pStandard, float pz_HK_m)
         {
             if (pStandard)
-                StandardValueNotAvailable("z_HK,m", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("z_HK,m", "DIN V 18599-5 Tabelle 68", "", pz_HK_m, "");
             return pz_HK_m;
         }
 
@@ -75,7 +135,7 @@
         protected internal virtual float Standard_theta_h_s_max(bool pStandard, float ptheta_h_s_max)
         {
             if (pStandard)
-                StandardValueNotAvailable("theta_h,s,max", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("theta_h,s,max", "DIN V 18599-5 Tabelle 68", "", ptheta_h_s_max, "°C");
             return ptheta_h_s_max;
         }
 
@@ -86,7 +146,7 @@
         protected internal virtual float Standard_Qdot_N_max(bool pStandard, float pQdot_N_max, float pQdot_h_max)
         {
             if (pStandard)
-                StandardValueNotAvailable("Qdot_N,max", "DIN V 18599-5 7.4.3.4.4.4");
+                StandardValueNotAvailable("Qdot_N,max", "DIN V 18599-5 7.4.3.4.4.4", DependencyText("Qdot_h,max", pQdot_h_max, ""), pQdot_N_max, "kW");
             return pQdot_N_max;
         }
 
@@ -96,7 +156,7 @@
         protected internal virtual float Standard_Qdot_N_min(bool pStandard, float pQdot_N_min, float pQdot_N_max)
         {
             if (pStandard)
-                StandardValueNotAvailable("Qdot_N,min", "DIN V 18599-5 7.4.3.4.4.4");
+                StandardValueNotAvailable("Qdot_N,min", "DIN V 18599-5 7.4.3.4.4.4", DependencyText("Qdot_N,max", pQdot_N_max, "kW"), pQdot_N_min, "kW");
             return pQdot_N_min;
         }
 
@@ -106,7 +166,7 @@
         protected internal virtual float Standard_Q_N_GZ(bool pStandard, float pQ_N_GZ, float pQdot_N_max)
         {
             if (pStandard)
-                StandardValueNotAvailable("Q_N,GZ", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("Q_N,GZ", "DIN V 18599-5 Tabelle 68", DependencyText("Qdot_N,max", pQdot_N_max, "kW"), pQ_N_GZ, "kWh");
             return pQ_N_GZ;
         }
 
@@ -117,7 +177,7 @@
         protected internal virtual float Standard_Q_aux_GZ(bool pStandard, float pQ_aux_GZ, float pQdot_N_max, short pBiomassControl)
         {
             if (pStandard)
-                StandardValueNotAvailable("Q_aux,GZ", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("Q_aux,GZ", "DIN V 18599-5 Tabelle 68", DependencyText("Qdot_N,max", pQdot_N_max, "kW") + " und die gewählte Regelung", pQ_aux_GZ, "kWh");
             return pQ_aux_GZ;
         }
 
@@ -128,7 +188,7 @@
         protected internal virtual float Standard_f_el_Betrieb(bool pStandard, float pf_el_Betrieb, float pQdot_N_max, short pBiomassControl)
         {
             if (pStandard)
-                StandardValueNotAvailable("f_el,Betrieb", "DIN V 18599-5 Tabelle 68");
+                StandardValueNotAvailable("f_el,Betrieb", "DIN V 18599-5 Tabelle 68", DependencyText("Qdot_N,max", pQdot_N_max, "kW") + " und die gewählte Regelung", pf_el_Betrieb, "");
             return pf_el_Betrieb;
         }
 
@@ -139,7 +199,7 @@
         protected internal virtual float Standard_V_HK(bool pStandard, float pV_HK, P0Geometry pGeometry)
         {
             if (pStandard)
-                StandardValueNotAvailable("V_HK", "DIN V 18599-5 7.4.3.4.4.2, Gl. 87");
+                StandardValueNotAvailable("V_HK", "DIN V 18599-5 7.4.3.4.4.2, Gl. 87", "die Geometrie des versorgten Bereichs", pV_HK, "");
             return pV_HK;
         }
 
@@ -153,7 +213,7 @@
         protected internal virtual float Standard_Qdot_N_HeatedStorage(bool pStandard, float pQdot_N, float pV_s)
         {
             if (pStandard)
-                StandardValueNotAvailable("Qdot_N (gasbeheizter Speicher)", "DIN V 18599-8");
+                StandardValueNotAvailable("Qdot_N (gasbeheizter Speicher)", "DIN V 18599-8", DependencyText("V_s", pV_s, ""), pQdot_N, "");
             return pQdot_N;
         }
 
@@ -163,7 +223,7 @@
         protected internal virtual float Standard_eta_k_100_HeatedStorage(bool pStandard, float peta_k_100)
         {
             if (pStandard)
-                StandardValueNotAvailable("eta_k,100 (gasbeheizter Speicher)", "DIN V 18599-8");
+                StandardValueNotAvailable("eta_k,100 (gasbeheizter Speicher)", "DIN V 18599-8", "", peta_k_100, "");
             return peta_k_100;
         }
 
@@ -204,7 +264,7 @@
         /// </summary>
         protected internal virtual void PrecalculateDecentralFuelSystem(DIN18599Building pBuilding, P5HeatGenerationUnit pUnit)
         {
-            StandardValueNotAvailable("Anteile bivalenter Einzelöfen", "DIN V 18599-5:2018");
+            ReportMissingStandardValue("Anteile bivalenter Einzelöfen", "DIN V 18599-5:2018", "", EnterValueRequest, "Die Erzeuger behalten die gesamte Last.");
         }
     }
 }
